Pressing escape while a closable popup sits over a menu marked dontHideOnQuit closes the popup and opens the quit dialog in the same press. Escape should close what can be closed first, and offer to quit only when nothing but protected menus is left. A menu child without a BaseMenu should also no longer cut the escape sweep short.

Escape reaches HideAllMenusByQuit whenever any menu is open and the quit dialog is not up. The sweep goes through the bottom menus and then the top menus. It hides every active menu that lacks dontHideOnQuit. The moment it meets an active protected menu, it calls OpenQuitDecisionMenu right there, in the middle of the sweep. So the protected menu opens the dialog whether or not anything else was closed in the same press.

Take a protected bottom menu with a closable top popup over it. Today the bottom pass opens the quit dialog, and then the top pass hides the popup. One press does two things. Worse, the dialog goes up before the top pass runs. If QuitGameMenu is a top menu without dontHideOnQuit, which it probably is, the same top pass can hide the dialog it just opened. quitGamePanelOpened stays true, and later escape presses then do nothing until a scene loads.

A second weakness sits in the same sweep. A child without a BaseMenu makes the loop return. That skips the rest of the bottom menus and the whole top pass, so those menus stay open.

I want the sweep to collect facts and decide only once it has finished. It tracks whether it hid anything and whether an active protected menu is still open. After both passes, it opens the dialog only when nothing was hidden, a protected menu is active and the dialog is not already up. Children without BaseMenu are skipped with continue instead of ending the sweep, so that final decision always runs. I could instead keep opening the dialog inline and just stop the top pass from hiding QuitGameMenu. That would still mix closing and quitting in one press, and it would depend on a name check. Deciding after the sweep fixes both at once and keeps the two loops in the same shape.

With the same example under the new lines, the first press hides the popup. hidAnyMenu becomes true, so no dialog opens. On the second press only the protected menu is active. hidAnyMenu stays false and protectedMenuOpen is true, so the dialog opens and nothing hides it afterwards. With no protected menus at all, the sweep hides everything as before and never asks to quit. A menu whose Hide animates before it deactivates may still count as active on a quick second press. It is then hidden again, and the dialog waits one more press, which is harmless. The quitGamePanelOpened check after the sweep duplicates the guard in OnQuitGameClicked, but it keeps the method safe if it is called elsewhere.

The comment on OpenQuitDecisionMenu says the early flag stops a second protected menu in the sweep from reopening the dialog. That no longer applies, so it should only say the flag blocks repeated escape presses. A test should pin down three cases. A popup over a protected menu needs two presses to reach the dialog. A lone protected menu gets the dialog in one press. A child without BaseMenu in the bottom list no longer leaves top menus open.

@@ -261,8 +261,8 @@
     }
 
     /// <summary>
-    /// The flag is set before Show so that a second protected menu in HideAllMenusByQuit cannot
-    /// trigger the dialog again.
+    /// The flag is set before Show so that further escape presses cannot open the dialog a second
+    /// time while it is up.
     /// </summary>
     void OpenQuitDecisionMenu()
     {
@@ -309,30 +309,31 @@
     }
 
     /// <summary>
-    /// Active menus without dontHideOnQuit are hidden. An active protected menu opens the quit
-    /// dialog instead, at most once per sweep because the flag is checked. A child without BaseMenu
-    /// ends the whole sweep, including the top-menu pass.
+    /// Active menus without dontHideOnQuit are hidden. The quit dialog opens only after the sweep,
+    /// when it hid nothing and a protected menu is still active, so one escape press never both
+    /// closes a menu and asks to quit. Children without BaseMenu are skipped.
     /// </summary>
     private void HideAllMenusByQuit()
     {
+        bool hidAnyMenu = false;
+        bool protectedMenuOpen = false;
+
         for (int i = 0; i < bottomMenus.childCount; i++)
         {
             BaseMenu t = bottomMenus.GetChild(i).GetComponent<BaseMenu>();
             if (t == null)
-                return;
+                continue;
 
             if (t.gameObject.activeSelf)
             {
                 if (!t.dontHideOnQuit)
                 {
                     t.Hide();
+                    hidAnyMenu = true;
                 }
                 else
                 {
-                    if (!quitGamePanelOpened)
-                    {
-                        OpenQuitDecisionMenu();
-                    }
+                    protectedMenuOpen = true;
                 }
             }
         }
@@ -341,22 +342,25 @@
         {
             BaseMenu t = topMenus.GetChild(i).GetComponent<BaseMenu>();
             if (t == null)
-                return;
+                continue;
 
             if (t.gameObject.activeSelf)
             {
                 if (!t.dontHideOnQuit)
                 {
                     t.Hide();
+                    hidAnyMenu = true;
                 }
                 else
                 {
-                    if (!quitGamePanelOpened)
-                    {
-                        OpenQuitDecisionMenu();
-                    }
-                }
-            }
+                    protectedMenuOpen = true;
+                }
+            }
+        }
+
+        if (!hidAnyMenu && protectedMenuOpen && !quitGamePanelOpened)
+        {
+            OpenQuitDecisionMenu();
         }
     }
 
